The e-mail editor has To and Cc but no way to enter blind copy recipients, so anyone who wants to keep an address private from the other recipients cannot do it here. Add an optional Bcc field that the host offers and labels, and that the user opens and closes with a check box. Until the host offers or fills it, the editor must look as it does today. Recipients in a closed field must not count, but the typed text should survive reopening. Prefilled recipients must be visible, and the host should learn when the user opens or closes the field.

The editor takes recipients in exactly two places. The field table has a To row and a Cc row, with the subject in row 2 right below, and the public surface mirrors that with `To`, `Cc`, `Subject` and `Message` as plain pass-throughs to their text boxes. A user who wants to copy somebody in without the others knowing has nowhere to put the address, and a host has nowhere to read it from. Typing it into Cc does the opposite of what is wanted, since Cc is open to everyone.

The simplest answer is a third permanent row, but that changes the form for every host, including one that does nothing with blind copies. A field that accepts addresses and then ignores them is worse than no field. So the feature has to be opt-in: the new controls start hidden, and `ShowBccOption` is the call by which a host says that it supports them. A host that never uses the new members sees the same rows and the same row of extras as now.

Offering the field and opening it are two different things. Most mails need no Bcc, so even where it is supported I do not want the row to take space all the time. The control already has a pattern for an optional part: `templateCheckBox` shows and hides the templates. A second check box next to it in the extras row, with its text supplied by the host, is something the user already understands. A link would open the field just as well, but it would need a second control to close it again.

The next question is where the state lives. It is tempting to ask whether `bccTextBox` is visible, but in WinForms `Visible` reads false whenever a parent is hidden, so a host that reads the recipients after hiding the form would get the wrong answer. `bccCheckBox.Checked` has no such dependency. I make it the only source of truth: `BccShown` reads and writes it, and the label and the text box follow it through `CheckedChanged`.

That leads to the point that matters most, which is what `Bcc` returns while the field is closed. If it handed back the text regardless, a user could type an address, untick the box, see no Bcc row, and still have the mail go to that address. So the getter returns the text only while the box is ticked and an empty string otherwise. The text itself stays in the box, because unticking may be a slip and losing a typed list of addresses would be annoying.

Take a user who opens the field and types "ann@example.com". `Bcc` gives "ann@example.com". After unticking, `Bcc` gives an empty string and the row is gone. After ticking again, `Bcc` gives "ann@example.com" once more and the row shows it. With the present members the same user can only put that address in `To` or `Cc`, and there is no third value to read.

The setter needs the mirror image of that rule. If a host prefills "archive@example.com" while the box is unticked and the setter only stores the text, the host reads back an empty string and the user never learns that a recipient was intended. So a non-empty value also ticks the box, which opens the row. An empty value clears the text but leaves the box alone, because clearing the recipients is no reason to close a field the user has open. I test the text box's length after the assignment, so a null behaves like an empty string.

Prefilling works even when the option was never offered. In that case the row appears without its check box, and the user can still empty it by hand. I prefer that to refusing the value quietly or keeping it hidden, since the rule is that a recipient who counts is one the user can see. Withdrawing the option is the opposite case: `ShowBccOption(false)` also unticks the box. Otherwise a host that turns the feature off would leave a field open that still counts and that the user has no way to close.

The host also wants to hear about the user's choice, probably to remember it for the next mail. `templateCheckBox` distinguishes user clicks from the control's own changes with the `settingChecked` flag, checked inside `CheckedChanged`. I could add another flag of that kind, but here two events do the job more simply. `CheckedChanged` fires for every change and only keeps the row in step. `Click` comes from the user alone, after the box has taken its new state, so it is the right place to raise `BccShownChanged`. A host that sets `BccShown` therefore gets no echo of its own call.

The same split settles focus. When the user ticks the box, the next thing they do is type an address, so the click handler moves the focus into `bccTextBox`. Doing that in `CheckedChanged` would pull the caret away whenever the host prefills or restores the state, perhaps while the user is writing the message. Space on the check box goes through `Click` too, so keyboard users get the same help.

In the table, Bcc belongs between Cc and the subject, so the subject label, the text box and the combo box move from row 2 to row 3. The table has no row styles of its own in these lines and sizes itself to its content, and hidden controls take no part in the layout, so the empty row 2 collapses and the subject still sits directly under Cc. The Bcc text box spans two columns like the Cc one. Adding its controls before the subject's also gives the natural tab order, from Cc to Bcc to the subject.

I considered reporting a height difference as the templates do, so that the host could grow its window. For a single text row that seems more than is needed: the message box fills whatever is left, so it gives up one row while Bcc is open. I also raise nothing when the Bcc text changes, because among the text boxes wired there only the message box reports its changes, and a lone notification for Bcc would be odd. The comments at the head of the file and on the class list the events and the fields, so both need to mention the new ones.

A test should first pin the default: on a fresh control, `BccShown` is false, `Bcc` is empty, and neither the option nor the row shows. It should then set `Bcc` to an address and expect `BccShown` to be true and the address to come back. Setting `BccShown` to false should give an empty `Bcc`, and setting it to true again should return the address. An empty assignment to an open field should leave it open.

Two more cases are worth covering. `ShowBccOption(false)` on an open field with text should leave `BccShown` false and `Bcc` empty. `BccShownChanged` should stay silent through all of those property changes and fire once for a real click, with `BccShown` already holding the new value inside the handler. What still has to be checked outside this control is that a host which offers the option also passes `Bcc` on when it sends, since the editor only collects the addresses.

@@ -1,7 +1,8 @@
 /*
  * A WinForms editor control that raises events for its host instead of acting on its own: link
  * clicks to add a contact, attachment removal, text changes, template visibility changes with a
- * height difference, and subject choices. Its label texts are set from outside through write-only
+ * height difference, subject choices, and the user opening or closing the Bcc field. Its label
+ * texts are set from outside through write-only
  * properties. Two flags, settingSubjects and settingChecked, mark changes the control makes
  * itself, so its own handlers do not treat them as user actions. The subject text box holds the
  * value that counts; the combo box only copies a choice into it.
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The e-mail editor: To, Cc and Subject fields (with a choice of template subjects when the
-    /// templates give several), the message templates that can be shown or hidden, the contact
-    /// card attachment and the message text.
+    /// templates give several), a Bcc field that the user can open where the host offers it, the
+    /// message templates that can be shown or hidden, the contact card attachment and the message
+    /// text.
     /// </summary>
     public class SendMailControl : UserControl
     {
@@ -35,6 +37,11 @@
         /// </summary>
         public event TemplatesShownChangedHandler TemplatesShownChanged;
         public event ComboboxIndexChangedHandler ComboboxIndexChanged;
+        /// <summary>
+        /// Raised when the user opens or closes the Bcc field with its check box; BccShown already
+        /// has the new state. Changes made by the host are not reported.
+        /// </summary>
+        public event EventHandler BccShownChanged;
 
         private readonly TemplatesControl templatesControl;
         private readonly Label toLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
@@ -44,6 +51,16 @@
         private readonly CheckBox templateCheckBox = new CheckBox { AutoSize = true };
         private readonly TextBox toTextBox = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox ccTextBox = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The Bcc label and text box show only while bccCheckBox is ticked.
+        /// </summary>
+        private readonly Label bccLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
+        private readonly TextBox bccTextBox = new TextBox { Dock = DockStyle.Fill, Visible = false };
+        /// <summary>
+        /// Hidden until ShowBccOption offers it. Its Checked state decides whether Bcc counts, not
+        /// the visibility of the text box, which also reads false while a parent is hidden.
+        /// </summary>
+        private readonly CheckBox bccCheckBox = new CheckBox { AutoSize = true, Visible = false };
         private readonly TextBox subjectTextBox = new TextBox { Dock = DockStyle.Fill };
         /// <summary>
         /// Hidden until ShowSubjectComboBox turns it on. As a drop-down list, it allows only listed
@@ -81,12 +98,18 @@
             fields.Controls.Add(ccLabel, 0, 1);
             fields.Controls.Add(ccTextBox, 1, 1);
             fields.SetColumnSpan(ccTextBox, 2);
-            fields.Controls.Add(subjectLabel, 0, 2);
-            fields.Controls.Add(subjectTextBox, 1, 2);
-            fields.Controls.Add(subjectComboBox, 2, 2);
+            // Bcc spans both wide columns too. While its controls are hidden its row takes no
+            // height, so the subject sits right below Cc.
+            fields.Controls.Add(bccLabel, 0, 2);
+            fields.Controls.Add(bccTextBox, 1, 2);
+            fields.SetColumnSpan(bccTextBox, 2);
+            fields.Controls.Add(subjectLabel, 0, 3);
+            fields.Controls.Add(subjectTextBox, 1, 3);
+            fields.Controls.Add(subjectComboBox, 2, 3);
 
             FlowLayoutPanel extras = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             extras.Controls.Add(templateCheckBox);
+            extras.Controls.Add(bccCheckBox);
             extras.Controls.Add(contactInfoLink);
             extras.Controls.Add(attachmentLabel);
             extras.Controls.Add(removeAttachmentButton);
@@ -103,6 +126,9 @@
             // The flag stops SetChecked's own change of the box from calling SetShowTemplates
             // again, so only a user click gets through.
             templateCheckBox.CheckedChanged += (s, e) => { if (!settingChecked) SetShowTemplates(templateCheckBox.Checked); };
+            // CheckedChanged comes for every change of the box, Click only for the user's own.
+            bccCheckBox.CheckedChanged += bccCheckBox_CheckedChanged;
+            bccCheckBox.Click += bccCheckBox_Click;
             contactInfoLink.LinkClicked += (s, e) => Raise(AddContactClicked);
             removeAttachmentButton.Click += (s, e) => Raise(RemoveAttachmentClicked);
             messageTextBox.TextChanged += (s, e) => Raise(MessageChanged);
@@ -124,6 +150,33 @@
         public string Cc { get { return ccTextBox.Text; } set { ccTextBox.Text = value; } }
         public string Subject { get { return subjectTextBox.Text; } set { subjectTextBox.Text = value; } }
         public string Message { get { return messageTextBox.Text; } set { messageTextBox.Text = value; } }
+
+        public string BccLabel { set { bccLabel.Text = value; } }
+
+        /// <summary>
+        /// The text of the check box that opens and closes the Bcc field.
+        /// </summary>
+        public string BccOptionLabel { set { bccCheckBox.Text = value; } }
+
+        /// <summary>
+        /// Whether the Bcc field is open. Closing it keeps its text for the next time it opens.
+        /// </summary>
+        public bool BccShown { get { return bccCheckBox.Checked; } set { bccCheckBox.Checked = value; } }
+
+        /// <summary>
+        /// Reads as empty while the field is closed, so no recipient counts that the user does not
+        /// see. Setting a text opens the field; setting an empty one leaves it open or closed.
+        /// </summary>
+        public string Bcc
+        {
+            get { return bccCheckBox.Checked ? bccTextBox.Text : string.Empty; }
+            set
+            {
+                bccTextBox.Text = value;
+                if (bccTextBox.TextLength > 0)
+                    bccCheckBox.Checked = true;
+            }
+        }
 
         /// <summary>
         /// The text of the link that opens the contact card window.
@@ -174,6 +227,32 @@
         public void ShowSubjectComboBox(bool show)
         {
             subjectComboBox.Visible = show;
+        }
+
+        /// <summary>
+        /// Offers the check box for the Bcc field or withdraws it. Withdrawing it also closes the
+        /// field, as the user would have no way left to do so.
+        /// </summary>
+        public void ShowBccOption(bool show)
+        {
+            bccCheckBox.Visible = show;
+            if (!show)
+                bccCheckBox.Checked = false;
+        }
+
+        private void bccCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bccLabel.Visible = bccCheckBox.Checked;
+            bccTextBox.Visible = bccCheckBox.Checked;
+        }
+
+        private void bccCheckBox_Click(object sender, EventArgs e)
+        {
+            // The box has its new state by now. The focus moves only here, so a host that opens
+            // the field does not take it away from where the user is typing.
+            if (bccCheckBox.Checked)
+                bccTextBox.Focus();
+            Raise(BccShownChanged);
         }
 
         private void subjectComboBox_SelectedIndexChanged(object sender, EventArgs e)
